After release, the stick does not travel along the outline. At each corner the next edge appears all at once and the stick jumps to the far end of it. The drawn line and the shrinking stick never show the length being used up. The carry should look continuous: the stick turns toward each edge and then slides along it, with the line drawn out behind it. The final picture and the star result must stay exactly as they are today. The sliding speed should be adjustable from the inspector.

The whole after-release part of OnMouseDown is one for loop over the corners. At i == 0 it rotates the stick from straight up toward the first edge. At every later corner it first sums the path length d from point 0 to corner i by copying points into a fresh ps1 array. If d > len, it breaks. Otherwise it sets the line to all of ps1 in one call, teleports the stick to points[i] with z -1, and sets the stick's reach to len - d. It then starts a DORotate toward the next edge, or back toward points[0] at the last corner. Each step ends by waiting as long as that turn. So the only motion the player sees is rotation. Every edge is laid down in the frame the stick arrives, and the stick's shortening is a jump too.

That is the gap. The game's idea is that the held length gets spent along the outline. The visual should make the length run out in front of the player, most of all on the last edge it reaches, where the decision falls. I want the stick to move along each edge at a set speed. The line's end should track the stick's foot, and the stick should shorten by exactly the distance covered. Then line plus stick always add up to len, which the present comment already promises for corners only.

The hard rule is that the end state must not change. Scoring reads only len and the loaded length and thresholds, so stars are safe. But the final line positions, the stick's foot, its reach and its rotation are what the picture and fade sit on top of, and they may well be checked elsewhere. So I read the present loop's end states exactly. When it breaks at corner i, the line holds points 0 to i-1 and the stick rests on points[i-1]. Its reach is len minus the path to i-1, and it points toward points[i]. If no corner is reachable past the first, the line keeps the zero positions set at the press. When it runs out of corners, the line holds all points and the stick sits on the last corner, pointing back at points[0]. The closing edge is never laid down.

I restructure the walk as a while loop over a corner counter that stops short of the last index. At each corner it turns toward the next edge and waits for the turn. Then it checks whether walked + edge exceeds len. If it does, it breaks. If not, it slides to the next corner and adds the edge to walked. After the loop, if the counter reached the last corner, the stick turns back toward points[0] and waits once more. That reproduces the present order: turn at a reached corner, then give up on an unreachable next one. It also keeps the closing edge unlaid.

The running walked sum matters for exactness, not only speed. The present d is summed edge by edge from the start. walked + edge adds the same distances in the same order, so the float compared against len is the same value. A corner at d == len is still reached with a zero-length stick. The end reach, len - (walked + edge), is the same float as len - d. The O(n²) ps1 copies go away as a side benefit.

The slide itself goes in its own coroutine, CarryAlongEdge, started with yield return StartCoroutine. It gets the corner index, walked and len. First it sets the line to the corners already passed plus one moving end. Then it steps a time t by Time.deltaTime up to edge / carrySpeed. At each step the foot is a Lerp from the corner to the next, the line's last position is set to the foot, and the stick is placed there with reach len - (walked + edge * k). After the loop it lands exactly on the next corner with the path-sum remainder. So however the frames fall, the final numbers match the present ones. The first step, at k = 0, puts the foot on the corner with reach len - walked. That is exactly where the previous slide or the press left it, so nothing jumps.

I considered tweening the foot with DOTween, since the file already uses DORotate and DOColor. Then the line's last position and the stick's reach would need an OnUpdate callback anyway, and the coroutine would still have to wait for it. A plain frame loop inside the coroutine that already drives the round is simpler. It keeps the stop-on-frame logic next to the numbers it protects.

Speed comes from a new public carrySpeed, in units per second, defaulting to 40. It sits beside speed so it shows in the inspector with the other tuning value. A zero or negative value gives a zero duration. The loop body then never runs and the stick lands on each corner at once, much as it does today. That also covers a zero-length edge from duplicated points, which would otherwise divide by zero.

Three blocks in the loop repeat the same FromToRotation / zero y / CalcTime / DORotate sequence. The stick placement with z -1 is also written out at the press and at every corner. I pull these into TurnStick and PlaceStick so the slide and the walk use the same code. TurnStick returns the WaitForSeconds so the walk can yield it directly, and the turn still takes 0.1 to 0.3 s from CalcTime. PlaceStick always writes both stick positions and sets numPositions to 2, as the corner code does now. At the press it is called with reach 0 right after the rotation is reset, which matches the present zero second position. The comment there about z -1 stays true.

An example, with points (0,0), (0,10), (10,10), (10,0) and len 25. Today the stick turns toward (0,10). Then the line snaps to the first edge, the stick jumps to (0,10) with reach 15 and turns right. Then the line snaps to three points, the stick jumps to (10,10) with reach 5 and turns down. d = 30 > 25 ends the walk. With the new code and carrySpeed 40, each 10-unit edge takes 0.25 s. Halfway along the first edge the foot is at (0,5) with reach 20 and the line runs from (0,0) to (0,5). The walk ends in the same place: a three-point line, the foot at (10,10), reach 5, pointing down. With len 35 on the same square, the stick reaches (10,0) with reach 5 and turns toward (0,0), as before. The round is 0.75 s longer.

One edge case improves quietly. With a single loaded point, the present loop indexes points[1] at i == 0 and throws. That kills the coroutine while isDrawing is still set. The new walk skips the loop and the closing turn when the last index is 0, so the stick just stays upright. No level should ship that way, and nothing else about the result changes.

The stick's rotation is not touched during a slide. The turn before it has already run for its full duration, so the stick points along the edge it travels. The fade, result panel, Clear and onDrawEnd run after the walk exactly as before. Only the time before them grows, by the sum of reached edge lengths divided by carrySpeed. The header comment describes the carry as corner by corner, so it has to be reworded. The per-corner timing comment goes with the block it sat in.

A test should pin the end states on the square above for len 25 and len 35. It should check the line's position count and positions, line2's world position and its second position's y, so they equal today's values. It should also cover a len below the first edge, which leaves the line empty, and carrySpeed 0, where the walk finishes with only the turn waits. A mid-slide check should confirm that the line's last position plus the stick's reach always adds up to len.

@@ -2,8 +2,9 @@
  * Runs one drawing round. LoadData reads a level's outline points, target length and four star
  * thresholds from a JSON resource. DrawShape paints the outline in colored bands split at those
  * thresholds, and DrawStart enables the collider so a press starts the OnMouseDown coroutine.
- * While the press is held, a stick grows from the first point; on release, the stick is carried
- * along the outline corner by corner until its length runs out. The final length decides the star
+ * While the press is held, a stick grows from the first point; on release, the stick turns toward
+ * each edge and slides along it, laying the line down behind it and shrinking by what it covers,
+ * until it cannot reach the next corner. The final length decides the star
  * count, which picks the picture shown and the result sound, and then the round resets and
  * onDrawEnd reports the stars.
  */
@@ -53,6 +54,12 @@
     public float speed = 10f;
 
     /// <summary>
+    /// Speed in units per second at which the stick slides along each edge after release, with the
+    /// line following its foot. Zero or less lands it on each corner at once.
+    /// </summary>
+    public float carrySpeed = 40f;
+
+    /// <summary>
     /// Set once a press is accepted and cleared by Clear or a cancelled tap, so further presses are
     /// ignored until the round ends.
     /// </summary>
@@ -164,13 +171,8 @@
         line2.numPositions = 0;
         // The stick sits on the first point with z set to -1, not the z 0 of the loaded points,
         // and grows along its local y axis.
-        Vector3 pos1 = points[0];
-        pos1.z = -1f;
-        line2.transform.position = pos1;
         line2.transform.rotation = Quaternion.identity;
-        line2.numPositions = 2;
-        line2.SetPosition(0, Vector3.zero);
-        line2.SetPosition(1, Vector3.zero);
+        PlaceStick(points[0], 0f);
         float len = 0f;
 
         // Checked once, so finishing a level during this round does not switch modes partway
@@ -236,73 +238,31 @@
         }
         colider2d.enabled = false;
 
-        float delta = 1f;
-        for (int i = 0, imax = points.Length; i < imax; i++)
-        {
-            if (i == 0)
-            {
-                // The stick turns from straight up to the first edge's direction.
-                Vector3 angles = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), points[1] - points[0]).eulerAngles;
-                angles.y = 0f;
-                delta = CalcTime(angles, line2.transform.eulerAngles);
-
-                line2.transform.DORotate(angles, delta);
-            }
-            else
-            {
-                float d = 0f;
-                // d is the path length from point 0 to point i. For example, points (0,0), (0,10),
-                // (10,10) with i = 2 give d = 20.
-                Vector3[] ps1 = new Vector3[i + 1];
-                for (int j = 0, jmax = ps1.Length; j < jmax; j++)
-                {
-                    ps1[j] = points[j];
-                    if (j > 0)
-                    {
-                        d += Vector3.Distance(ps1[j], ps1[j - 1]);
-                    }
-                }
-                // The walk ends at the first corner the stick cannot reach, leaving the stick
-                // resting on the previous corner.
-                if (d > len)
-                {
-                    break;
-                }
-                line.numPositions = ps1.Length;
-                line.SetPositions(ps1);
-
-                Vector3[] ps2 = new Vector3[2];
-                ps2[0] = Vector3.zero;
-                // Whatever length is left past corner i stays on the stick, so the drawn line plus
-                // the stick always add up to len.
-                ps2[1] = new Vector3(0f, len - d, 0f);
-
-                pos1 = points[i];
-                pos1.z = -1f;
-                line2.transform.position = pos1;
-                line2.numPositions = 2;
-                line2.SetPositions(ps2);
-
-                if (i < points.Length - 1)
-                {
-                    Vector3 angles = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), points[i + 1] - points[i]).eulerAngles;
-                    angles.y = 0f;
-                    delta = CalcTime(angles, line2.transform.eulerAngles);
-                    line2.transform.DORotate(angles, delta);
-                }
-                else
-                {
-                    // At the last corner the stick points back to the first point, closing the
-                    // loop.
-                    Vector3 angles = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), points[0] - points[i]).eulerAngles;
-                    angles.y = 0f;
-                    delta = CalcTime(angles, line2.transform.eulerAngles);
-                    line2.transform.DORotate(angles, delta);
-                }
-            }
-
-            // Each corner takes as long as its turn, 0.1 to 0.3 s.
-            yield return new WaitForSeconds(delta);
+        // walked is the path length from point 0 to the current corner, summed edge by edge. For
+        // example, points (0,0), (0,10), (10,10) give walked = 20 on reaching corner 2.
+        float walked = 0f;
+        int corner = 0;
+        int last = points.Length - 1;
+        while (corner < last)
+        {
+            // The stick first turns toward the next edge and waits as long as the turn.
+            yield return TurnStick(points[corner], points[corner + 1]);
+
+            float edge = Vector3.Distance(points[corner], points[corner + 1]);
+            // The walk ends at the first corner the stick cannot reach, leaving the stick resting
+            // on the current corner, pointed along the edge it could not finish.
+            if (walked + edge > len)
+            {
+                break;
+            }
+            yield return StartCoroutine(CarryAlongEdge(corner, walked, len));
+            walked += edge;
+            corner++;
+        }
+        // At the last corner the stick points back to the first point, closing the loop.
+        if (last > 0 && corner == last)
+        {
+            yield return TurnStick(points[last], points[0]);
         }
 
         UI.guidePanel.Hide();
@@ -412,6 +372,70 @@
             angle = 360 - angle;
         }
         return Mathf.Clamp(angle / 180f, 0.1f, 0.3f);
+    }
+
+    /// <summary>
+    /// Starts turning the stick so its local y axis points from one point toward another, and
+    /// returns a wait as long as the turn, 0.1 to 0.3 s.
+    /// </summary>
+    WaitForSeconds TurnStick(Vector3 from, Vector3 to)
+    {
+        Vector3 angles = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), to - from).eulerAngles;
+        angles.y = 0f;
+        float delta = CalcTime(angles, line2.transform.eulerAngles);
+        line2.transform.DORotate(angles, delta);
+        return new WaitForSeconds(delta);
+    }
+
+    /// <summary>
+    /// Puts the stick's foot on a point, with z set to -1, and sets how far it reaches along its
+    /// local y axis.
+    /// </summary>
+    void PlaceStick(Vector3 foot, float reach)
+    {
+        foot.z = -1f;
+        line2.transform.position = foot;
+        line2.numPositions = 2;
+        line2.SetPosition(0, Vector3.zero);
+        line2.SetPosition(1, new Vector3(0f, reach, 0f));
+    }
+
+    /// <summary>
+    /// Slides the stick from corner index to the next one at carrySpeed. The line's last position
+    /// follows the stick's foot and the stick shortens by the distance covered, so the drawn line
+    /// plus the stick always add up to len. walked is the path length from point 0 to corner
+    /// index. For example, from (0,0) to (0,10) with walked 0 and len 25, halfway along the foot is
+    /// at (0,5) with a reach of 20, and it lands on (0,10) with a reach of 15.
+    /// </summary>
+    IEnumerator CarryAlongEdge(int index, float walked, float len)
+    {
+        Vector3 from = points[index];
+        Vector3 to = points[index + 1];
+        float edge = Vector3.Distance(from, to);
+        float duration = carrySpeed > 0f ? edge / carrySpeed : 0f;
+
+        // The line keeps every corner passed so far plus one moving end.
+        line.numPositions = index + 2;
+        for (int j = 0; j <= index; j++)
+        {
+            line.SetPosition(j, points[j]);
+        }
+
+        float t = 0f;
+        while (t < duration)
+        {
+            float k = t / duration;
+            Vector3 foot = Vector3.Lerp(from, to, k);
+            line.SetPosition(index + 1, foot);
+            PlaceStick(foot, len - (walked + edge * k));
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // Lands exactly on the corner, with the remainder taken from the same path sum the walk
+        // compares against len.
+        line.SetPosition(index + 1, to);
+        PlaceStick(to, len - (walked + edge));
     }
 
     /// <summary>
